Selection-changed events only report the new start and length. A handler cannot ask where the selection ends, whether it is empty, or whether a given byte (or a byte reported by a byte-changed event) lies inside it. It also cannot learn what was selected before, so it cannot tell which bytes gained or lost the selection. Every handler ends up redoing this range arithmetic or repainting everything. The selection event should be able to carry the previous selection when the raiser knows it, and should answer these range questions itself, using the same clamping it already applies.

ByteSelectionChangedEventArgs holds two ints, startIndex and length. Both are written through property setters that clamp them: any negative start collapses to -1, and any length of zero or below becomes 0. Both constructors go through those setters, and the one-argument constructor chains to the two-argument one with length 0. Beyond the values themselves, the class says nothing about the range they describe. Its summary is even cut off at "Stores the parameters".

From the raiser's side, the hex box fires the event with ByteSelectionStart and ByteSelectionLength, or with a start alone. A subscriber that wants to highlight or repaint has to work out the exclusive end. It also has to handle the -1 "no start" case, notice that a start of -1 combined with a positive length still means nothing is selected, and compare ranges by hand. The class cannot carry the old selection at all, so a handler that wants to repaint only the bytes whose selected state flipped has to keep its own copy of the last selection. That copy drifts whenever an event is missed.

I want the args to describe a selection change as a change. That means the current range, optionally the range it replaced, and a few questions about both. I add a four-argument constructor that takes the previous start and length and records them. The existing one- and two-argument constructors leave the previous selection marked as unknown. Existing callers keep compiling, and the objects they get back behave exactly as before: StartIndex and Length are still clamped the same way.

The clamping rules now have to be applied in four places (current and previous, start and length) and again to the arguments of a range query. So I move them into two private static helpers, ClampStartIndex and ClampLength. The StartIndex and Length setters call them instead of their inline if/return blocks. The results are identical, since the helper returns value when it is above -1 and -1 otherwise, which is exactly the old branch. The comments above those setters remain true as written.

For the previous selection I add PreviousStartIndex and PreviousLength as settable properties, in keeping with the rest of the file, where every value can be changed after construction. Setting either one marks the previous selection as known, exposed through a read-only IsPreviousKnown. The two-argument constructor writes the previous fields directly to -1 and 0 and sets the flag to false, rather than using the setters, so that it does not claim knowledge it does not have. The field initializers carry the same defaults, mirroring how ByteChangedEventArgs both initializes and assigns its fields.

I considered defaulting an unknown previous selection to "nothing was selected" and dropping the flag. That would be simpler, but it would lie. A handler given the two-argument form would conclude that only the newly selected bytes changed, and would never clear the old highlight. Keeping an explicit flag lets the conservative answer be the default.

The range questions are IsEmpty, EndIndex, Contains(int), Contains(ByteChangedEventArgs), Intersects(int, int) and IsAffected(int). IsEmpty is true when the start is below zero or the length is 0. Because of the clamping, a start below zero can only be -1. This covers (-5, 3), which clamps to start -1 and length 3 and is still no selection. EndIndex is exclusive. For an empty range it returns the start itself, so (4, 0) gives 4 and (-1, 3) gives -1. For a non-empty range it is start plus length, computed in long and capped at int.MaxValue so that a huge length cannot wrap into a negative end.

Containment and intersection do their end comparisons in long rather than going through the capped EndIndex. With the cap, a byte at int.MaxValue could never count as selected. Doing the arithmetic wide avoids that corner entirely. Byte indices in the box are probably far below that limit anyway, but the wide comparison costs nothing. Intersects clamps its arguments with the same helpers, so a caller passing (-3, 10) gets the same "no range" meaning the event itself would give, and the answer is false.

The overload taking a ByteChangedEventArgs exists because the hex box reports changed bytes with an OriginStartIndex of type uint. A handler that hears both events naturally asks whether the byte that just changed sits inside the current selection. The overload does the uint-to-int conversion in one place. An index above int.MaxValue cannot be inside an int-indexed selection, so it answers false, and a null argument also answers false rather than throwing, since nothing in the file throws.

IsAffected is the question a repainting handler actually needs: could the selected state of this byte differ between before and after? When the previous selection is known, it compares membership in the two ranges. When it is unknown, it returns true for every index, because without that knowledge any byte may have changed.

Take the hex box selecting bytes 2 through 5 after bytes 4 through 7 were selected, that is, (2, 4) with previous (4, 4). Today the handler sees StartIndex 2 and Length 4 and nothing else. With the four-argument constructor, EndIndex is 6 and Contains(5) is true. IsAffected is true for 2, 3, 6 and 7, which flipped, and false for 4 and 5, which were selected both times. Through the existing two-argument constructor the same current values produce IsPreviousKnown false, and IsAffected(4) is true.

A second example is the single-argument form with start 9, which is what the box raises when the caret moves without a selection. StartIndex is 9 and Length 0, as now. IsEmpty is true, EndIndex is 9, Contains(9) is false, and Intersects(0, 100) is false. An empty selection is a caret position, not a one-byte range, and that matches the existing comment that 0 is the only value meaning an empty range.

Around the class, I complete the truncated summary and extend the note on the one-argument constructor to say that the previous selection stays unknown. The header comment currently says the three types only carry values and that only the selection's StartIndex and Length are clamped. Both statements become incomplete, so I rewrite that paragraph to mention the optional previous selection, its clamping and the range queries. ByteChangedEventArgs and PositionEventArgs are not touched. The new overload only reads OriginStartIndex through its existing getter.

A test should pin down several things. First, the two- and one-argument constructors still give the same StartIndex and Length as before, including (-5, -3) giving -1 and 0. Second, with the four-argument form the previous values are clamped the same way, so (0, 1, -9, -2) gives previous -1 and 0 with IsPreviousKnown true. Third, the worked example's IsAffected results for indexes 2 through 7 should be checked. Finally, EndIndex should stay non-negative and Contains should still work for a start near int.MaxValue with a large length, and Contains should answer false for a byte change whose OriginStartIndex exceeds int.MaxValue.

@@ -1,8 +1,10 @@
 /*
  * Holds the payloads of three kinds of event: a byte replaced by another, with an origin index; a
- * selected byte range; and an x/y position. The three types share no state and only carry values,
- * all settable after construction. The selection type clamps its values, so its StartIndex is
- * never below -1 and its Length never below 0.
+ * selected byte range, optionally with the range it replaced; and an x/y position. The three types
+ * share no state and their values are all settable after construction. The selection type clamps
+ * its values, so its StartIndex and PreviousStartIndex are never below -1 and its Length and
+ * PreviousLength never below 0, and it answers range questions (end, emptiness, containment,
+ * overlap, and which bytes the change affects) with those same rules.
  */
 using System;
 using System.Drawing;
@@ -76,15 +78,24 @@
     }
 
     /// <summary>
-    /// Stores the parameters 
+    /// Stores the selected byte range after a selection change and, when the raiser supplies it,
+    /// the range that was selected before. Answers where the selection ends, whether a byte lies
+    /// inside it and whether a byte's selected state may have changed.
     /// </summary>
     public class ByteSelectionChangedEventArgs : EventArgs
     {
         private int startIndex;
         private int length;
-
-        /// <summary>
-        /// Chains with length 0, so this gives an empty selection at startIndex.
+        /// <summary>
+        /// The selection before the change; only meaningful while previousKnown is true.
+        /// </summary>
+        private int previousStartIndex = -1;
+        private int previousLength = 0;
+        private bool previousKnown = false;
+
+        /// <summary>
+        /// Chains with length 0, so this gives an empty selection at startIndex; the previous
+        /// selection is left unknown.
         /// </summary>
         public ByteSelectionChangedEventArgs(int startIndex)
             : this(startIndex, 0)
@@ -97,6 +108,23 @@
             // here too: (-5, -3) gives StartIndex -1 and Length 0.
             this.StartIndex = startIndex;
             this.Length = length;
+            // The previous selection is not supplied here, so it stays unknown rather than being
+            // taken as empty.
+            this.previousStartIndex = -1;
+            this.previousLength = 0;
+            this.previousKnown = false;
+        }
+
+        /// <summary>
+        /// Also records the selection that was in place before the change, so handlers can tell
+        /// which bytes gained or lost the selection. Both pairs are clamped the same way.
+        /// </summary>
+        public ByteSelectionChangedEventArgs(int startIndex, int length, int previousStartIndex, int previousLength)
+        {
+            this.StartIndex = startIndex;
+            this.Length = length;
+            this.PreviousStartIndex = previousStartIndex;
+            this.PreviousLength = previousLength;
         }
 
         public int StartIndex
@@ -109,12 +137,7 @@
             {
                 // Any negative value collapses to -1, e.g. -7 is stored as -1, while 0 and above
                 // are kept as they are.
-                if (value > -1)
-                {
-                    this.startIndex = value;
-                    return;
-                }
-                this.startIndex = -1;
+                this.startIndex = ClampStartIndex(value);
             }
         }
 
@@ -128,13 +151,168 @@
             {
                 // Zero or negative lengths are stored as 0, so 0 is the only value meaning an
                 // empty range.
-                if (value > 0)
+                this.length = ClampLength(value);
+            }
+        }
+
+        /// <summary>
+        /// Start of the selection before this change, clamped like StartIndex. Setting it marks
+        /// the previous selection as known.
+        /// </summary>
+        public int PreviousStartIndex
+        {
+            get
+            {
+                return this.previousStartIndex;
+            }
+            set
+            {
+                this.previousStartIndex = ClampStartIndex(value);
+                this.previousKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Length of the selection before this change, clamped like Length. Setting it marks the
+        /// previous selection as known.
+        /// </summary>
+        public int PreviousLength
+        {
+            get
+            {
+                return this.previousLength;
+            }
+            set
+            {
+                this.previousLength = ClampLength(value);
+                this.previousKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the raiser supplied the selection that was in place before this change.
+        /// </summary>
+        public bool IsPreviousKnown
+        {
+            get
+            {
+                return this.previousKnown;
+            }
+        }
+
+        /// <summary>
+        /// True when no byte is selected: either there is no start (-1) or the length is 0.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return IsRangeEmpty(this.startIndex, this.length);
+            }
+        }
+
+        /// <summary>
+        /// Index just past the last selected byte, capped at int.MaxValue. For an empty selection
+        /// this equals StartIndex, so (4, 0) gives 4 and (-1, 3) gives -1.
+        /// </summary>
+        public int EndIndex
+        {
+            get
+            {
+                if (this.IsEmpty)
                 {
-                    this.length = value;
-                    return;
+                    return this.startIndex;
                 }
-                this.length = 0;
-            }
+                long end = (long)this.startIndex + this.length;
+                if (end > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return (int)end;
+            }
+        }
+
+        /// <summary>
+        /// Whether the byte at index lies inside the selection.
+        /// </summary>
+        public bool Contains(int index)
+        {
+            return RangeContains(this.startIndex, this.length, index);
+        }
+
+        /// <summary>
+        /// Whether the byte reported by a byte change lies inside the selection.
+        /// </summary>
+        public bool Contains(ByteChangedEventArgs byteChange)
+        {
+            if (byteChange == null || byteChange.OriginStartIndex > int.MaxValue)
+            {
+                return false;
+            }
+            return this.Contains((int)byteChange.OriginStartIndex);
+        }
+
+        /// <summary>
+        /// Whether the selection shares at least one byte with the range starting at startIndex
+        /// and spanning length bytes, clamped like the selection itself. An empty range shares
+        /// nothing.
+        /// </summary>
+        public bool Intersects(int startIndex, int length)
+        {
+            int otherStart = ClampStartIndex(startIndex);
+            int otherLength = ClampLength(length);
+            if (this.IsEmpty || IsRangeEmpty(otherStart, otherLength))
+            {
+                return false;
+            }
+            return otherStart < (long)this.startIndex + this.length
+                && this.startIndex < (long)otherStart + otherLength;
+        }
+
+        /// <summary>
+        /// Whether the selected state of the byte at index may differ between the previous and
+        /// the current selection. When the previous selection is unknown every index counts as
+        /// affected.
+        /// </summary>
+        public bool IsAffected(int index)
+        {
+            if (!this.previousKnown)
+            {
+                return true;
+            }
+            return RangeContains(this.previousStartIndex, this.previousLength, index)
+                != RangeContains(this.startIndex, this.length, index);
+        }
+
+        private static int ClampStartIndex(int value)
+        {
+            if (value > -1)
+            {
+                return value;
+            }
+            return -1;
+        }
+
+        private static int ClampLength(int value)
+        {
+            if (value > 0)
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        private static bool IsRangeEmpty(int startIndex, int length)
+        {
+            return startIndex < 0 || length == 0;
+        }
+
+        private static bool RangeContains(int startIndex, int length, int index)
+        {
+            // Compared in long so a range reaching past int.MaxValue does not wrap around.
+            return !IsRangeEmpty(startIndex, length)
+                && index >= startIndex
+                && index < (long)startIndex + length;
         }
     }
 
